The symbols and spellcasting tests stop as soon as a failed attempt has been cleared away. They check that the board looks reset and that nothing was won, but never that the player can go on to solve it. A board that looks clean yet can no longer be won, or is won too early, would pass. Cover a successful second attempt on both puzzles.

Both existing failure cases end at the reset. The symbols one clicks its way to a dead end, runs 1.2 seconds, then asserts that every link is inactive, that knot 4 is Off and that Wins is 0. The spellcasting one drags 0, 2, 1, 3, 4 and asserts zero wins and every knot unchecked. These assertions look at what the board displays after a failure. They say nothing about state that a link or knot does not show, such as a running tally, a remembered last knot or an input lock, and a player who slips once depends on exactly that state.

The only real proof that a reset is complete is to solve the same board afterwards, without reopening or reloading it. I could append the second attempt to the existing tests, but their purpose is the clearing itself, and a failure there should keep meaning that the clearing broke. A separate case for each puzzle gives a failure that names the retry. The gestures I need are already there in Click, Drag, Knot and Run, so no new helper is called for.

For symbols, the first attempt is 4, 2, 3, 4, which draws 4-2, 2-3 and 3-4 and strands the path on knot 4. After 1.2 seconds the second attempt clicks 0, 1, 2, 4, 3, 2, 0, 3 and then 1. That route covers eight links, and it reuses all three from the failed path. If one of them were secretly still drawn, the route would probably be refused there and no win would come. If instead a tally of three survived, it would reach eight at the fifth new link, on the sixth click. That is why I want zero wins asserted after eight clicks, when seven links are drawn, as well as one win after the ninth. Checking only the end could miss an early win.

For spellcasting, the present lines take 0, 2, 1, 3, 4 and finish with Wins at 0. The new case makes the same wrong trace, confirms the 0, then traces 0, 1, 2, 3, 4 and expects Wins to be 1. A stale position in the rune, or knots that still count as visited, would probably make the correct trace fail. An exact count of one also catches a win reported twice.

Timing is the one thing I have to be careful about. The symbols case waits the same 1.2 seconds that the dead-end case already relies on before finding the board clear. For the spell I add a further second between the traces, because the board may play some failure effect before it accepts input again; whether it needs that long still has to be checked, but the wait does not weaken what is asserted. The existing assertions stay as they are.

@@ -235,6 +235,21 @@
 		Assert.Equal(0, _receiver.Wins);
 	}
 
+	[Fact]
+	public void SymbolsAreStillWonAfterADeadEnd()
+	{
+		Open<SymbolsBoard>(EMinigameType.Symbols);
+		// 4-2, 2-3 and 3-4 strand the path on knot 4, and 1.2 s later the board is clear again.
+		foreach (var id in new[] { 4, 2, 3, 4 }) Click(Knot(id));
+		Run(1.2f);
+		// The second path draws those three links again. Were they still counted from the first
+		// one, the win would come before the ninth click.
+		foreach (var id in new[] { 0, 1, 2, 4, 3, 2, 0, 3 }) Click(Knot(id));
+		Assert.Equal(0, _receiver.Wins);
+		Click(Knot(1));
+		Assert.Equal(1, _receiver.Wins);
+	}
+
 	GameObject Flask(int i) { return Child("Flask_" + i); }
 
 	void Pour(int from, int to)
@@ -288,6 +303,19 @@
 		Drag(Knot(0), Knot(2), Knot(1), Knot(3), Knot(4));
 		Assert.Equal(0, _receiver.Wins);
 		Assert.All(_board.GetComponentsInChildren<SpellcastingKnot>(), k => Assert.False(k.Checked));
+	}
+
+	[Fact]
+	public void ASpellIsStillWonAfterAFailedTrace()
+	{
+		Open<SpellcastingBoard>(EMinigameType.Spellcasting);
+		Drag(Knot(0), Knot(2), Knot(1), Knot(3), Knot(4));
+		Assert.Equal(0, _receiver.Wins);
+		// The board is not reloaded: the right trace has to win on what the failed one left
+		// behind.
+		Run(1f);
+		Drag(Knot(0), Knot(1), Knot(2), Knot(3), Knot(4));
+		Assert.Equal(1, _receiver.Wins);
 	}
 
 	// MinigameWindow as an obstacle opens it (MINIGAME_WINDOW {type, obstacleId}).
